A sales tax row can cover a whole state or one county, but the class only exposes raw values. The county ID is stored even on state-wide rows, so a caller that compares IDs without checking the flag can apply the wrong rate. We want one dependable answer to which rate governs a state and county: a county rate beats the state-wide one, and the newest row wins among duplicates. Outdated duplicates should be listable. Rows should also give the tax on an amount, rounded to cents with halves away from zero, and a readable area name that never shows a county for a state-wide rate.

The class today is a plain carrier of column values. It holds a state ID, a county ID, a flag called IsCountySpecific and a rate in SalesTax. Nothing in it says how these four fit together, yet they only make sense together: the flag decides whether the county ID means anything at all.

The trap is spelled out in the comment beside the county reference, which says that the county ID is still stored when IsCountySpecific is false. A state-wide row can therefore carry a perfectly ordinary county ID. Code that compares ShippingStateCountyID with a destination county, and does not look at the flag first, treats such a row as a county rate. The reverse mistake is just as easy: matching on state alone lets another county's rate through.

Take two rows. Row 1 is for state 5, state-wide, with county 12 stored and a rate of 0.06. Row 2 is for state 5, county-specific, county 12, with a rate of 0.0725. For a shipment to state 5, county 12, a comparison of the stored IDs matches both rows, and the present properties give no hint which should win. For county 14 the same comparison matches neither, although row 1 plainly covers it.

I want the rule to live next to the fields it interprets. GetCoverage takes a state and a county and answers with None, State or County. With the rows above, destination 5/12 gives State for row 1 and County for row 2; destination 5/14 gives State for row 1 and None for row 2. The flag is read before the county ID is considered, so the leftover county on row 1 no longer matters.

FindRate then walks a sequence of rows and keeps the strongest coverage. For 5/12 it returns row 2, and for 5/14 it returns row 1. The enum values are numbered in order of precedence, so the comparison is a plain greater-than and there is only one place where the precedence is written down. If nothing covers the destination the result is null. I prefer that to a zero rate, because an untaxed state and a missing row are different facts and the caller should decide what a missing row means.

Two rows can cover the same area, since nothing in the class prevents it. Taking whichever comes first would make the tax depend on query order. ShippingTaxSaleID is an identity column, so the higher key is the later row, and I let it win: with state-wide rows 1 and 7 for state 5, row 7 is chosen in either order. Throwing would be stricter, but it would stop an order because of a housekeeping slip in the rate table.

A silent tie-break does hide that slip, so FindSuperseded returns the rows that lose to a newer one for the same area. In that example it lists row 1. It compares areas through CoversSameArea, which ignores the county ID on state-wide rows, so two state-wide rows with different leftover counties still count as duplicates. The nested loop is quadratic, which should be acceptable for a table that probably holds a modest number of rates.

Unset IDs need care. A freshly constructed row has zero in every ID, and a caller that does not know the county will naturally pass zero. Without a guard, a county-specific row whose county was never filled in would match that unknown county. GetCoverage therefore gives no match for a state ID of zero or less, and no county match for a county ID of zero or less. Keys probably start at one, so no real row is shut out. An unknown county still falls back to the state-wide rate, which is the useful answer.

The amount calculation deserves a home as well. The comment on SalesTax gives 0.0725 as a typical rate, so the value is a fraction and not a percentage, and the tax is amount times rate. The exact digits that decimal preserves are wasted if callers round differently. Math.Round on a decimal defaults to rounding halves to even: 10.00 at 0.0725 is 0.725, which becomes 0.72. CalculateTax rounds halves away from zero and gives 0.73. At the state-wide 0.06 the same amount gives 0.60. A refund of -10.00 at 0.0725 gives -0.73, so a sale and its reversal cancel out.

The leftover county causes a display problem too. The county reference copies the county name from the stored ID, so a state-wide row can come back with a county name filled in, and a list that prints both names misdescribes it. GetAreaName shows the county only when the flag is set. Rows are selected both with and without references, so either name may be empty; in that case I fall back to the ID, as in "State 5, County 12". Dropping a missing county name silently would make a county rate read as a state-wide one.

I considered clearing the county ID whenever IsCountySpecific is set to false. That looks tidy but would change what is written to the database, and the result would depend on the order in which properties are set during loading. It would also do nothing for rows already stored. Interpreting the values correctly is safer than rewriting them, so the setters keep their behaviour.

I also make all of this methods and not properties. The class keeps an index of property objects for reading and writing fields, and it is marked up for XML serialisation, so an extra public property could probably leak into places that expect columns. Methods stay out of both. There is no new instance field either, so the serialised shape of a row is the same. The business class returns lists of these rows, and those can be handed straight to FindRate; existing selects have nothing to adapt to.

The comments around the affected properties should carry the rule as well. ShippingStateID, IsCountySpecific and ShippingStateCountyID have no description of how they relate, and that is where someone tempted to compare IDs directly will be looking. The SalesTax comment should say outright that the rate is a fraction, because CalculateTax now rests on it.

Tests should pin the two-row example for counties 12, 14 and zero, in both list orders, plus a foreign state that yields null. They should cover duplicates with keys 1 and 7, including that only row 1 is reported as superseded, and the 0.73 and -0.73 results. A state-wide row with a county name filled in should show only the state name, and a county row without names should show both IDs. Two unsaved duplicates both have key zero; there the first one stays chosen and neither is reported, which is worth recording as intended. A null sequence throws ArgumentNullException.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Value Object class for ShippingStateTaxSale.
+	/// Each row is one sales tax rate, either for a whole state or for a single county of it.
+	/// FindRate picks the row that governs a destination.
 	/// </summary>
 	[Serializable]
 	public class ShippingStateTaxSaleVO : ObjectVO
@@ -68,7 +70,8 @@
 					// into the property of the same name.
 					__oForeignReferenceArray.Add( new ForeignReference("LV_SHIPPING_STATE",          typeof(ShippingStateBLL),                 typeof(ShippingStateVO),                 "ShippingStateID",                 "ShippingStateName", "ShippingStateName", null, null) );
 					// A second link of the same shape for the county; the county ID is still
-					// stored when IsCountySpecific is false.
+					// stored when IsCountySpecific is false, so a state-wide rate can get a county
+					// name too. GetAreaName leaves it out in that case.
 					__oForeignReferenceArray.Add( new ForeignReference("LV_SHIPPING_STATE_COUNTY",          typeof(ShippingStateCountyBLL),                 typeof(ShippingStateCountyVO),                 "ShippingStateCountyID",                 "ShippingStateCountyName", "ShippingStateCountyName", null, null) );
 						
 					// Create the max text size index
@@ -201,6 +204,9 @@
 		}
 		
 		
+		/// <summary>
+		/// State the rate belongs to; set for state-wide and county-specific rates alike.
+		/// </summary>
 		public long ShippingStateID
 		{ 
 			get { return _ShippingStateID; }
@@ -226,6 +232,7 @@
 		
 		/// <summary>
 		/// Held as decimal so rates such as 0.0725 keep their exact digits with no binary rounding.
+		/// The rate is a fraction of the amount, not a percentage; CalculateTax applies it.
 		/// </summary>
 		public decimal SalesTax
 		{ 
@@ -237,6 +244,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the rate covers only the county in ShippingStateCountyID, false when it covers
+		/// the whole state.
+		/// </summary>
 		public bool IsCountySpecific
 		{ 
 			// Any positive stored value reads as true.
@@ -248,6 +259,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// County the rate covers. Only meaningful when IsCountySpecific is true; use GetCoverage
+		/// to match a destination instead of comparing this value directly.
+		/// </summary>
 		public long ShippingStateCountyID
 		{ 
 			get { return _ShippingStateCountyID; }
@@ -260,6 +275,7 @@
 		
 		/// <summary>
 		/// Filled from the linked county row and, like the state name, is not a column here.
+		/// Can be filled for a state-wide rate as well; use GetAreaName for display.
 		/// </summary>
 		public string ShippingStateCountyName
 		{ 
@@ -268,6 +284,121 @@
 			{
 				_ShippingStateCountyName = value;
 			}
+		}
+		#endregion
+		
+		#region Rate Lookup
+		
+		/// <summary>
+		/// Number of decimals a tax amount is rounded to.
+		/// </summary>
+		private const int TAX_AMOUNT_DECIMALS = 2;
+		
+		/// <summary>
+		/// Picks the rate that governs a destination, or null when no rate covers it.
+		/// A county rate beats a state-wide one. Among rates for the same area the highest key,
+		/// that is the newest row, wins, so the order of the saved rows does not matter.
+		/// </summary>
+		/// <param name="i_oRates">Rates to choose from.</param>
+		/// <param name="i_lStateID">State of the destination.</param>
+		/// <param name="i_lCountyID">County of the destination, or 0 when it is not known.</param>
+		public static ShippingStateTaxSaleVO FindRate(IEnumerable<ShippingStateTaxSaleVO> i_oRates, long i_lStateID, long i_lCountyID)
+		{
+			if (i_oRates == null) throw new ArgumentNullException("i_oRates");
+			
+			ShippingStateTaxSaleVO oBest = null;
+			ShippingTaxCoverage eBest = ShippingTaxCoverage.None;
+			
+			foreach (ShippingStateTaxSaleVO oRate in i_oRates)
+			{
+				ShippingTaxCoverage eCoverage = oRate.GetCoverage(i_lStateID, i_lCountyID);
+				if (eCoverage == ShippingTaxCoverage.None) continue;
+				
+				// Equal coverage implies that oBest is already set, as None never gets here.
+				if (eCoverage > eBest || (eCoverage == eBest && oRate.ShippingTaxSaleID > oBest.ShippingTaxSaleID))
+				{
+					oBest = oRate;
+					eBest = eCoverage;
+				}
+			}
+			
+			return oBest;
+		}
+		
+		/// <summary>
+		/// Returns the rates that FindRate passes over because a newer row covers the same area.
+		/// </summary>
+		/// <param name="i_oRates">Rates to check against each other.</param>
+		public static List<ShippingStateTaxSaleVO> FindSuperseded(IEnumerable<ShippingStateTaxSaleVO> i_oRates)
+		{
+			if (i_oRates == null) throw new ArgumentNullException("i_oRates");
+			
+			List<ShippingStateTaxSaleVO> oRateList = new List<ShippingStateTaxSaleVO>(i_oRates);
+			List<ShippingStateTaxSaleVO> oResult = new List<ShippingStateTaxSaleVO>();
+			
+			foreach (ShippingStateTaxSaleVO oRate in oRateList)
+			{
+				foreach (ShippingStateTaxSaleVO oOther in oRateList)
+				{
+					if (oOther.ShippingTaxSaleID > oRate.ShippingTaxSaleID && oOther.CoversSameArea(oRate))
+					{
+						oResult.Add( oRate );
+						break;
+					}
+				}
+			}
+			
+			return oResult;
+		}
+		
+		/// <summary>
+		/// Tells whether this rate covers a destination, and how specifically.
+		/// </summary>
+		/// <param name="i_lStateID">State of the destination.</param>
+		/// <param name="i_lCountyID">County of the destination, or 0 when it is not known.</param>
+		public ShippingTaxCoverage GetCoverage(long i_lStateID, long i_lCountyID)
+		{
+			// An unset ID must not match a row whose own ID was never filled in.
+			if (i_lStateID <= 0 || _ShippingStateID != i_lStateID) return ShippingTaxCoverage.None;
+			
+			// The stored county ID is ignored here, as state-wide rows can carry one.
+			if (!IsCountySpecific) return ShippingTaxCoverage.State;
+			
+			if (i_lCountyID > 0 && _ShippingStateCountyID == i_lCountyID) return ShippingTaxCoverage.County;
+			return ShippingTaxCoverage.None;
+		}
+		
+		/// <summary>
+		/// Tax on an amount at this rate, rounded to cents. Halves round away from zero, so a refund
+		/// gives the exact negative of the tax on the sale.
+		/// </summary>
+		/// <param name="i_dAmount">Taxable amount; negative for a refund.</param>
+		public decimal CalculateTax(decimal i_dAmount)
+		{
+			return Math.Round(i_dAmount * _SalesTax, TAX_AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Name of the area the rate covers: the state, followed by the county only when the rate is
+		/// county-specific. The ID stands in for a name that was not loaded.
+		/// </summary>
+		public string GetAreaName()
+		{
+			string sState = string.IsNullOrEmpty(_ShippingStateName) ? "State " + _ShippingStateID.ToString() : _ShippingStateName;
+			if (!IsCountySpecific) return sState;
+			
+			string sCounty = string.IsNullOrEmpty(_ShippingStateCountyName) ? "County " + _ShippingStateCountyID.ToString() : _ShippingStateCountyName;
+			return sState + ", " + sCounty;
+		}
+		
+		/// <summary>
+		/// True when both rates cover the same state, or the same county of it.
+		/// </summary>
+		private bool CoversSameArea(ShippingStateTaxSaleVO i_oOther)
+		{
+			if (_ShippingStateID != i_oOther._ShippingStateID) return false;
+			if (IsCountySpecific != i_oOther.IsCountySpecific) return false;
+			return !IsCountySpecific || _ShippingStateCountyID == i_oOther._ShippingStateCountyID;
 		}
 		#endregion
 		
@@ -283,4 +414,29 @@
 		#endregion 
 	}
 	#endregion // End of VO Class
+
+	#region Coverage enum
+
+	/// <summary>
+	/// How specifically a sales tax rate covers a destination.
+	/// The values are in order of precedence: a higher one beats a lower one.
+	/// </summary>
+	public enum ShippingTaxCoverage
+	{
+		/// <summary>
+		/// The rate does not cover the destination.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// The rate covers the whole state of the destination.
+		/// </summary>
+		State = 1,
+		
+		/// <summary>
+		/// The rate is meant for the very county of the destination.
+		/// </summary>
+		County = 2
+	}
+	#endregion // End of Coverage enum
 }
